The streak tiers and the slurp and rebound combos are each written out as near-identical copy-pasted blocks, with tier thresholds repeated in several places. The copies have already drifted apart: reaching the JELLY GOD tier shows a "+100" popup but never adds those points to the score, unlike every other tier. I want each tier and combo defined once, with all of them handled the same way, so that adding or retuning one is a single change. Reaching the top tier should pay the bonus it displays. Every other popup, sound, counter and score should stay exactly as it is today.

Today the streak rewards live in three places that each restate their own data. The five tiers start as two parallel sets of private fields: thresholds slimetacular through slimeGod, and a matching color for each. The class then repeats those thresholds three times. It uses them in the long `clearTexts` expression, in a five-way if/else chain with one hand-written block per tier, and GetStreakColor tests them again as ranges. MultiSlurpCheck and ReboundCheck each hold three near-copies of the same combo block. Those blocks differ only in counter value, minimum multiplier, points factor, title, size, colors, sound and the tally they bump.

The copies have drifted. In the slimeGod branch, `int score = slimeGod;` is computed and shown as "+100", but there is no `Score += score;`. Every lower tier adds its bonus. So at a multiplier of 99 with a Score of 5,000, the next fuel pickup scores its 100 fuel points and shows "JELLY GOD" and "+100", yet Score ends at 5,100 rather than 5,200. That is exactly the kind of slip the duplication invites, and it is the one behavioural change I intend to make.

I want each tier described once. A small private struct will hold the threshold, the popup title, the color and whether reaching the tier clears the texts on screen. An ordered array of five entries replaces the ten fields. The threshold doubles as the bonus, as the existing comment "The tier bonus equals the threshold" already says. The old fields are private, so nothing outside can depend on them. Their only job was to feed the tier popups, the sparkle start color and GetStreakColor, and the table now serves all three.

The tier blocks were not fully uniform, and I have to keep the differences. Only the first tier turns ScoreMultSparkles on. Only the last tier keeps the current texts instead of clearing them, and only it calls SkinManager.Instance.SlimeGodCrown(true, null). ClearsTexts lives in the table because it is real per-tier data. Sparkles and crown stay as index checks, first and last, because they describe the ladder's two ends rather than a tier. The order of calls within the shared method matches the old blocks: clear, title, sparkle color, points text, Score, sparkles or crown, then the "xp" sound and NorlerexVoice. The first tier passed 1.0f where the others passed 1f to PlaySound, so the values agree.

I considered a simpler fix: add the one missing line to the slimeGod branch and leave the rest. That fixes the symptom but keeps five copies of each tier threshold. The next retune of, say, slurpaholic would again need matching edits in the fields, the `clearTexts` expression and GetStreakColor's ranges. The task is to stop that drift.

Two lookups cover every use of the thresholds. TierIndexAt returns the highest tier whose threshold a value has reached, or -1 below the first, and GetStreakColor becomes one lookup on HighestStreak with white as the fallback. For 45 it returns index 1, the slurpalicious color, as before. TierIndexReachedAt returns the tier whose threshold equals the value exactly, keeping the old `==` semantics. A tier still fires once per climb, and again only after a break drops the multiplier below it.

The `clearTexts` flag becomes "no tier reached exactly and the multiplier is under the last threshold". That is the same truth table as the old chain of inequalities: 40 gives false, 41 true, 100 and above false. I compute the reached tier once, before MultiSlurpCheck and ReboundCheck, and reuse it afterwards. Neither check changes scoreMultiplier, so computing it early changes nothing. The ParticleSystem lookup and `var main` at the top of UpdateScoreStreak are used only by the tier blocks, so they move into the tier method. Streak breaks and ordinary steps no longer fetch the component. The doc comment on ScoreEffects that names UpdateScoreStreak as relying on the particle system needs a small correction to match.

The combos get the same treatment with a second struct. It holds the counter value that triggers it, the minimum multiplier, points per multiplier, title, title size, title and points colors, sound, and a tally delegate. The tally carries what differs in side effects. The double and triple slurps only bump NumDoubleSlurps or NumTripleSlurps. The quad also sets MultiSlurpStreak to 0, and the triple rebound also sets ReboundStreak to 0. The delegate takes the manager as a parameter, so the lambdas capture nothing and can sit in field initializers next to the tier table. The public counter fields keep their names, which matters because the game controller reads TotalStreak and HighestStreak, and tests drive these paths.

The minimum multipliers have to be copied from the exact comparisons. Slurps use `>= 2`, `>= 3` and `>= 4`. Rebounds use `> 0`, `> 1` and `>= 2`, which become 1, 2 and 2. The triple rebound keeps 2, not 3, because that is what the line says. Each check becomes a loop over its table that rereads the live counter on every iteration. The quad's tally resets MultiSlurpStreak, so no later entry can match on the same pickup, just as the sequential ifs behaved. The early returns in both checks stay: the super item and magnet guard, and MultiSlurpCheck's `ReboundStreak >= MultiSlurpStreak - 1` precedence rule. So do the closing CheckHighScore calls.

The shared award method computes points as the factor times scoreMultiplier, the same value the old locals held. A triple slurp at a multiplier of 6 still adds 60, and a double rebound at 8 still adds 160. The old blocks guarded ClearScoreTexts with a second `!GC.SuperItemActive && !GC.MagnetActive` test. Both methods already return early under those conditions, so that test was always true and `if (clearTexts)` alone is equivalent. The slurp point texts relied on SpawnScoreText's default font, which is "serious"; the shared method passes "serious" explicitly.

For colors, I write the slurp hex strings as their RGB components: 236, 152, 43 for "#eC982B", 255, 108, 0 for "#ff6c00" and 255, 78, 3 for "#FF4E03". The existing triple and quad point texts already use the int form for the first of these. I use CreateColor with ints for the combo and tier tables, as the old color fields did in their initializers, so construction does no string parsing.

Callers see one difference. With a Score of 5,000 at a multiplier of 99, a fuel pickup now leaves Score at 5,200, with the same "JELLY GOD" and "+100" texts and the crown as before. Because Score is higher, CheckHighScore at the end of UpdateScoreStreak may fire a pickup earlier than it did. Everything else stays as it was: reaching 20 from 19 still clears texts, shows "JELLY-TACULAR!", adds 20 and turns on the sparkles. A double slurp at multiplier 2 still adds 10 and increments NumDoubleSlurps.

Tests should pin down several things. Climbing to exactly 100 raises Score by the tier bonus plus the fuel points. Each lower tier still adds its threshold once per climb. A quad slurp resets MultiSlurpStreak and the next pickup counts toward a fresh double. A triple rebound resets ReboundStreak and increments NumTripleRebounds. GetStreakColor returns white under 20 and the matching tier color for values like 45 and 120. A repeated blob ID still scores nothing.

@@ -24,7 +24,7 @@
 	public GameObject UICanvas;
 	/// <summary>
 	/// ScoreEffects must hold a child named ScoreMultSparkles with a ParticleSystem, which Start
-	/// and UpdateScoreStreak rely on.
+	/// and the streak tiers rely on.
 	/// </summary>
 	public GameObject Confetti, HighscoreBadge, DistanceBadge, SlimeBadge, CoinsBadge, ScoreEffects;
 	public Font FunFont, SeriousFont;
@@ -87,16 +87,88 @@
 	[HideInInspector] public int NumSingleRebounds = 0, NumDoubleRebounds = 0, NumTripleRebounds = 0;
 	
 	// SLIME TEXTS
-	int slimetacular = 20, slurpalicious = 40, slimeGuzzler = 60, slurpaholic = 80, slimeGod = 100;
-	/// <summary>
-	/// Tier colors paired with the thresholds above; used for the tier popup, the sparkle start
-	/// color and GetStreakColor.
-	/// </summary>
-	Color slimetacularColor = GameTools.CreateColor(28, 220, 28, 255);
-	Color slurpaliciousColor = GameTools.CreateColor(26, 232, 255, 255);
-	Color slimeGuzzlerColor = GameTools.CreateColor(223, 28, 134, 255);
-	Color slurpaholicColor = GameTools.CreateColor(230, 80, 21, 255);
-	Color slimeGodColor = GameTools.CreateColor(238, 192, 20, 255);
+	/// <summary>
+	/// A streak tier: the multiplier that reaches it, which is also the bonus it pays, its popup
+	/// title and color, and whether reaching it clears the texts already on screen.
+	/// </summary>
+	struct StreakTier
+	{
+		public int Threshold;
+		public string Title;
+		public Color Color;
+		public bool ClearsTexts;
+
+		public StreakTier(int threshold, string title, Color color, bool clearsTexts)
+		{
+			Threshold = threshold;
+			Title = title;
+			Color = color;
+			ClearsTexts = clearsTexts;
+		}
+	}
+
+	/// <summary>
+	/// Ordered by rising threshold. Each color is used for the tier popup, the sparkle start color
+	/// and GetStreakColor. The first tier turns the sparkles on; the last keeps the current texts
+	/// on screen and turns on the crown.
+	/// </summary>
+	StreakTier[] streakTiers = new StreakTier[]
+	{
+		new StreakTier(20, "JELLY-TACULAR!", GameTools.CreateColor(28, 220, 28, 255), true),
+		new StreakTier(40, "SLURP-ALICOUS!", GameTools.CreateColor(26, 232, 255, 255), true),
+		new StreakTier(60, "JELLY-GUZZLER!", GameTools.CreateColor(223, 28, 134, 255), true),
+		new StreakTier(80, "SLURP-A-HOLIC!", GameTools.CreateColor(230, 80, 21, 255), true),
+		new StreakTier(100, "JELLY GOD", GameTools.CreateColor(238, 192, 20, 255), false),
+	};
+
+	// COMBOS
+	/// <summary>
+	/// A combo bonus, paid when its counter equals Count and the multiplier is at least
+	/// MinMultiplier; it is worth PointsPerMultiplier times the multiplier, and Tally updates the
+	/// run's counters once it is paid.
+	/// </summary>
+	struct ComboBonus
+	{
+		public int Count, MinMultiplier, PointsPerMultiplier, TitleSize;
+		public string Title, Sound;
+		public Color TitleColor, PointsColor;
+		public System.Action<ScoreManager> Tally;
+
+		public ComboBonus(int count, int minMultiplier, int pointsPerMultiplier, string title, int titleSize, Color titleColor, Color pointsColor, string sound, System.Action<ScoreManager> tally)
+		{
+			Count = count;
+			MinMultiplier = minMultiplier;
+			PointsPerMultiplier = pointsPerMultiplier;
+			Title = title;
+			TitleSize = titleSize;
+			TitleColor = titleColor;
+			PointsColor = pointsColor;
+			Sound = sound;
+			Tally = tally;
+		}
+	}
+
+	/// <summary>
+	/// Matched against MultiSlurpStreak; only the quad resets the count, so the next pickup begins
+	/// a fresh double, triple and quad sequence.
+	/// </summary>
+	ComboBonus[] slurpCombos = new ComboBonus[]
+	{
+		new ComboBonus(2, 2, 5, "DOUBLE SLURP!", 220, GameTools.CreateColor(236, 152, 43), GameTools.CreateColor(236, 152, 43), "doubleSlurp", sm => sm.NumDoubleSlurps++),
+		new ComboBonus(3, 3, 10, "TRIPLE SLURP!", 250, GameTools.CreateColor(255, 108, 0), GameTools.CreateColor(236, 152, 43), "trippleSlurp", sm => sm.NumTripleSlurps++),
+		new ComboBonus(4, 4, 15, "QUADRUPLE SLURP!", 270, GameTools.CreateColor(255, 78, 3), GameTools.CreateColor(236, 152, 43), "quadSlurp", sm => { sm.NumQuadSlurps++; sm.MultiSlurpStreak = 0; }),
+	};
+
+	/// <summary>
+	/// Matched against ReboundStreak; resetting after the triple lets the next rebounding pickup
+	/// count as a single rebound again.
+	/// </summary>
+	ComboBonus[] reboundCombos = new ComboBonus[]
+	{
+		new ComboBonus(1, 1, 10, "REBOUND!", 220, GameTools.CreateColor(0, 210, 255), GameTools.CreateColor(0, 210, 255), "rebound1", sm => sm.NumSingleRebounds++),
+		new ComboBonus(2, 2, 20, "DOUBLE REBOUND!!", 220, GameTools.CreateColor(0, 210, 255), GameTools.CreateColor(0, 210, 255), "rebound2", sm => sm.NumDoubleRebounds++),
+		new ComboBonus(3, 2, 30, "TRIPLE REBOUND!!!", 220, GameTools.CreateColor(0, 210, 255), GameTools.CreateColor(0, 210, 255), "rebound3", sm => { sm.NumTripleRebounds++; sm.ReboundStreak = 0; }),
+	};
 
 	// SCORE TEXT
 	List<GameObject> scoreTexts = new List<GameObject>();
@@ -266,15 +338,62 @@
 	/// </summary>
 	public Color GetStreakColor()
     {
-		int streak = HighestStreak;
-		Color color = GameTools.CreateColor(255, 255, 255, 255);
-		if (streak >= slimetacular && streak < slurpalicious) { color = slimetacularColor; }
-		else if (streak >= slurpalicious && streak < slimeGuzzler) { color = slurpaliciousColor; }
-		else if (streak >= slimeGuzzler && streak < slurpaholic) { color = slimeGuzzlerColor; }
-		else if (streak >= slurpaholic && streak < slimeGod) { color = slurpaholicColor; }
-		else if (streak >= slimeGod) { color = slimeGodColor; }
-		return color;
+		int tier = TierIndexAt(HighestStreak);
+		return tier >= 0 ? streakTiers[tier].Color : GameTools.CreateColor(255, 255, 255, 255);
     }
+
+	/// <summary>
+	/// Index of the highest tier whose threshold the multiplier has reached, or -1 below the first
+	/// tier; 45 gives 1.
+	/// </summary>
+	int TierIndexAt(int multiplier)
+	{
+		int index = -1;
+		for (int i = 0; i < streakTiers.Length; i++)
+		{
+			if (multiplier >= streakTiers[i].Threshold) { index = i; }
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Index of the tier whose threshold equals the multiplier exactly, or -1, so a tier fires only
+	/// on the step that lands on it.
+	/// </summary>
+	int TierIndexReachedAt(int multiplier)
+	{
+		for (int i = 0; i < streakTiers.Length; i++)
+		{
+			if (multiplier == streakTiers[i].Threshold) { return i; }
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Shows the tier popup, recolors the sparkles and pays the tier bonus, which equals its
+	/// threshold, so reaching 20 adds 20 points and reaching 100 adds 100.
+	/// </summary>
+	void ReachStreakTier(int index)
+	{
+		StreakTier tier = streakTiers[index];
+		bool firstTier = index == 0;
+		bool lastTier = index == streakTiers.Length - 1;
+
+		if (tier.ClearsTexts) { ClearScoreTexts(); }
+		SpawnScoreText(tier.Title, 300, tier.Color, true, false, "fun");
+		ParticleSystem.MainModule main = ScoreMultSparkles.GetComponent<ParticleSystem>().main;
+		main.startColor = tier.Color;
+
+		int score = tier.Threshold;
+		SpawnScoreText("+" + score.ToString("n0"), 100, GameTools.CreateColor(89, 187, 60, 255), false, false, "serious");
+		Score += score;
+
+		if (firstTier) { ScoreMultSparkles.SetActive(true); }
+		if (lastTier) { SkinManager.Instance.SlimeGodCrown(true, null); }
+
+		AudioManager.Instance.PlaySound("xp", 0, 1f, 1f, true);
+		AudioManager.Instance.NorlerexVoice();
+	}
 
 	/// <summary>
 	/// True continues the streak; false breaks it only when the multiplier is above 0, no shield is
@@ -282,90 +401,22 @@
 	/// </summary>
 	public void UpdateScoreStreak(bool continueStreak)
 	{
-		ParticleSystem ps = ScoreMultSparkles.GetComponent<ParticleSystem>();
-		var main = ps.main;
-
 		if (continueStreak)
 		{
 			scoreMultiplier++;
 			TotalStreak++;
 
-			// False at each exact tier threshold and from slimeGod up, so combo popups then leave
-			// the texts on screen; 40 gives false, 41 gives true and 100 or more gives false.
-			bool clearTexts = scoreMultiplier != slimetacular && scoreMultiplier != slurpalicious && scoreMultiplier != slimeGuzzler && scoreMultiplier != slurpaholic && scoreMultiplier < slimeGod;
+			// False at each exact tier threshold and from the last tier's threshold up, so combo
+			// popups then leave the texts on screen; 40 gives false, 41 gives true and 100 or more
+			// gives false.
+			int reachedTier = TierIndexReachedAt(scoreMultiplier);
+			bool clearTexts = reachedTier < 0 && scoreMultiplier < streakTiers[streakTiers.Length - 1].Threshold;
 			MultiSlurpCheck(clearTexts);
 			ReboundCheck(clearTexts);
 
-			// Each tier compares with ==, so it fires once per climb and again only after a break
+			// Each tier is matched exactly, so it fires once per climb and again only after a break
 			// brings the multiplier back under it.
-			if (scoreMultiplier == slimetacular)
-			{
-				ClearScoreTexts();
-				SpawnScoreText("JELLY-TACULAR!", 300, slimetacularColor, true, false, "fun");
-				main.startColor = slimetacularColor;
-
-				// The tier bonus equals the threshold, so reaching 20 adds 20 points.
-				int score = slimetacular;
-				SpawnScoreText("+" + score.ToString("n0"), 100, GameTools.CreateColor(89, 187, 60, 255), false, false, "serious");
-				Score += score;
-
-				ScoreMultSparkles.SetActive(true);
-				AudioManager.Instance.PlaySound("xp", 0, 1.0f, 1.0f, true);
-				AudioManager.Instance.NorlerexVoice();
-			}
-			else if (scoreMultiplier == slurpalicious)
-			{
-				ClearScoreTexts();
-				SpawnScoreText("SLURP-ALICOUS!", 300, slurpaliciousColor, true, false, "fun");
-				main.startColor = slurpaliciousColor;
-
-				int score = slurpalicious;
-				SpawnScoreText("+" + score.ToString("n0"), 100, GameTools.CreateColor(89, 187, 60, 255), false, false, "serious");
-				Score += score;
-
-				AudioManager.Instance.PlaySound("xp", 0, 1f, 1f, true);
-				AudioManager.Instance.NorlerexVoice();
-			}
-			else if (scoreMultiplier == slimeGuzzler)
-			{
-				ClearScoreTexts();
-				SpawnScoreText("JELLY-GUZZLER!", 300, slimeGuzzlerColor, true, false, "fun");
-				main.startColor = slimeGuzzlerColor;
-
-				int score = slimeGuzzler;
-				SpawnScoreText("+" + score.ToString("n0"), 100, GameTools.CreateColor(89, 187, 60, 255), false, false, "serious");
-				Score += score;
-
-				AudioManager.Instance.PlaySound("xp", 0, 1f, 1f, true);
-				AudioManager.Instance.NorlerexVoice();
-			}
-			else if (scoreMultiplier == slurpaholic)
-			{
-				ClearScoreTexts();
-				SpawnScoreText("SLURP-A-HOLIC!", 300, slurpaholicColor, true, false, "fun");
-				main.startColor = slurpaholicColor;
-
-				int score = slurpaholic;
-				SpawnScoreText("+" + score.ToString("n0"), 100, GameTools.CreateColor(89, 187, 60, 255), false, false, "serious");
-				Score += score;
-
-				AudioManager.Instance.PlaySound("xp", 0, 1f, 1f, true);
-				AudioManager.Instance.NorlerexVoice();
-			}
-			else if (scoreMultiplier == slimeGod)
-			{
-				// Unlike the lower tiers, this branch keeps the current texts on screen and turns
-				// on the crown through SkinManager.
-				SpawnScoreText("JELLY GOD", 300, slimeGodColor, true, false, "fun");
-				main.startColor = slimeGodColor;
-
-				int score = slimeGod;
-				SpawnScoreText("+" + score.ToString("n0"), 100, GameTools.CreateColor(89, 187, 60, 255), false, false, "serious");
-				SkinManager.Instance.SlimeGodCrown(true, null);
-
-				AudioManager.Instance.PlaySound("xp", 0, 1f, 1f, true);
-				AudioManager.Instance.NorlerexVoice();
-			}
+			if (reachedTier >= 0) { ReachStreakTier(reachedTier); }
 			// A bold multiplier popup follows every continued step, after any combo or tier texts.
 			SpawnScoreText(scoreMultiplier.ToString("n0") + "X", 190, GameTools.CreateColor(255, 255, 60, 255), false, true, "fun");
 			if (scoreMultiplier > HighestStreak) { HighestStreak = scoreMultiplier; }
@@ -402,45 +453,14 @@
 
 		if (ReboundStreak >= MultiSlurpStreak - 1) { return; }
 
-		// Bonuses scale with the multiplier; a triple slurp at a multiplier of 6 adds 60.
-		int doubleSlurpScore = 5 * scoreMultiplier;
-		int tripleSlurpScore = 10 * scoreMultiplier;
-		int quadSlurpScore = 15 * scoreMultiplier;
-
-		if (MultiSlurpStreak == 2 && scoreMultiplier >= 2)
-		{
-			if (clearTexts) { if (!GC.SuperItemActive && !GC.MagnetActive) { ClearScoreTexts(); } }
-			AudioManager.Instance.PlaySound("doubleSlurp", 0, 1.0f, 1.0f, true);
-			AudioManager.Instance.NorlerexVoice();
-			SpawnScoreText("DOUBLE SLURP!", 220, GameTools.CreateColor("#eC982B"), true, false, "fun");
-			SpawnScoreText("+" + doubleSlurpScore.ToString("n0"), 100, GameTools.CreateColor("#eC982B"), false, false);
-			Score += doubleSlurpScore;
-			NumDoubleSlurps++;
-		}
-
-		if (MultiSlurpStreak == 3 && scoreMultiplier >= 3)
-		{
-			if (clearTexts) { if (!GC.SuperItemActive && !GC.MagnetActive) { ClearScoreTexts(); } }
-			AudioManager.Instance.PlaySound("trippleSlurp", 0, 1.0f, 1.0f, true);
-			AudioManager.Instance.NorlerexVoice();
-			SpawnScoreText("TRIPLE SLURP!", 250, GameTools.CreateColor("#ff6c00"), true, false, "fun");
-			SpawnScoreText("+" + tripleSlurpScore.ToString("n0"), 100, GameTools.CreateColor(236, 152, 43), false, false);
-			Score += tripleSlurpScore;
-			NumTripleSlurps++;
-		}
-
-		if (MultiSlurpStreak == 4 && scoreMultiplier >= 4)
-		{
-			if (clearTexts) { if (!GC.SuperItemActive && !GC.MagnetActive) { ClearScoreTexts(); } }
-			AudioManager.Instance.PlaySound("quadSlurp", 0, 1.0f, 1.0f, true);
-			AudioManager.Instance.NorlerexVoice();
-			SpawnScoreText("QUADRUPLE SLURP!", 270, GameTools.CreateColor("#FF4E03"), true, false, "fun");
-			SpawnScoreText("+" + quadSlurpScore.ToString("n0"), 100, GameTools.CreateColor(236, 152, 43), false, false);
-			Score += quadSlurpScore;
-			NumQuadSlurps++;
-			// Only the quad resets the count, so the next pickup begins a fresh double, triple and
-			// quad sequence.
-			MultiSlurpStreak = 0;
+		// Bonuses scale with the multiplier; a triple slurp at a multiplier of 6 adds 60. The quad
+		// resets the count in its tally, so no later entry matches on the same pickup.
+		for (int i = 0; i < slurpCombos.Length; i++)
+		{
+			if (MultiSlurpStreak == slurpCombos[i].Count && scoreMultiplier >= slurpCombos[i].MinMultiplier)
+			{
+				AwardCombo(slurpCombos[i], clearTexts);
+			}
 		}
 
 		CheckHighScore();
@@ -455,47 +475,34 @@
 		// super rebound is ignored while super or magnet is active
 		if (GC.SuperItemActive || GC.MagnetActive) { return; }
 
-		int reboundScore = 10 * scoreMultiplier;
-		int doubleReboundScore = 20 * scoreMultiplier;
-		int tripleReboundScore = 30 * scoreMultiplier;
-
-		if (ReboundStreak == 1 && scoreMultiplier > 0)
-		{
-			if (clearTexts) { if (!GC.SuperItemActive && !GC.MagnetActive) { ClearScoreTexts(); } }
-			AudioManager.Instance.PlaySound("rebound1", 0, 1.0f, 1.0f, true);
-			AudioManager.Instance.NorlerexVoice();
-			SpawnScoreText("REBOUND!", 220, GameTools.CreateColor(0, 210, 255), true, false, "fun");
-			SpawnScoreText("+" + reboundScore.ToString("n0"), 100, GameTools.CreateColor(0, 210, 255), false, false, "serious");
-			Score += reboundScore;
-			NumSingleRebounds++;
-		}
-
-		if (ReboundStreak == 2 && scoreMultiplier > 1)
-		{
-			if (clearTexts) { if (!GC.SuperItemActive && !GC.MagnetActive) { ClearScoreTexts(); } }
-			AudioManager.Instance.PlaySound("rebound2", 0, 1.0f, 1.0f, true);
-			AudioManager.Instance.NorlerexVoice();
-			SpawnScoreText("DOUBLE REBOUND!!", 220, GameTools.CreateColor(0, 210, 255), true, false, "fun");
-			SpawnScoreText("+" + doubleReboundScore.ToString("n0"), 100, GameTools.CreateColor(0, 210, 255), false, false, "serious");
-			Score += doubleReboundScore;
-			NumDoubleRebounds++;
-		}
-
-		if (ReboundStreak == 3 && scoreMultiplier >= 2)
-		{
-			if (clearTexts) { if (!GC.SuperItemActive && !GC.MagnetActive) { ClearScoreTexts(); } }
-			AudioManager.Instance.PlaySound("rebound3", 0, 1.0f, 1.0f, true);
-			AudioManager.Instance.NorlerexVoice();
-			SpawnScoreText("TRIPLE REBOUND!!!", 220, GameTools.CreateColor(0, 210, 255), true, false, "fun");
-			SpawnScoreText("+" + tripleReboundScore.ToString("n0"), 100, GameTools.CreateColor(0, 210, 255), false, false, "serious");
-			Score += tripleReboundScore;
-			NumTripleRebounds++;
-			// Resetting after the triple lets the next rebounding pickup count as a single rebound
-			// again.
-			ReboundStreak = 0;
+		// The triple resets the streak in its tally, so no later entry matches on the same pickup.
+		for (int i = 0; i < reboundCombos.Length; i++)
+		{
+			if (ReboundStreak == reboundCombos[i].Count && scoreMultiplier >= reboundCombos[i].MinMultiplier)
+			{
+				AwardCombo(reboundCombos[i], clearTexts);
+			}
 		}
 
 		CheckHighScore();
+	}
+
+	/// <summary>
+	/// Plays the combo's sound and popups and pays PointsPerMultiplier times the multiplier, then
+	/// runs its tally. Callers have already returned under a super item or magnet, so clearTexts
+	/// alone decides whether the texts are cleared.
+	/// </summary>
+	void AwardCombo(ComboBonus combo, bool clearTexts)
+	{
+		int score = combo.PointsPerMultiplier * scoreMultiplier;
+
+		if (clearTexts) { ClearScoreTexts(); }
+		AudioManager.Instance.PlaySound(combo.Sound, 0, 1.0f, 1.0f, true);
+		AudioManager.Instance.NorlerexVoice();
+		SpawnScoreText(combo.Title, combo.TitleSize, combo.TitleColor, true, false, "fun");
+		SpawnScoreText("+" + score.ToString("n0"), 100, combo.PointsColor, false, false, "serious");
+		Score += score;
+		combo.Tally(this);
 	}
 
 	/// <summary>
